Reading a player level row into an object that already holds one gives wrong data. ValideRoundList and ClientItemList keep their old entries and gain the new ones on top, while GainItemList and UnlockCarbonList start afresh. A row that fails to parse is also left half old and half new.

After Deserialize, all four lists should hold exactly what the given row contains. If reading the row throws, the object should keep the values it had before, and the exception should still reach the caller. Code that already holds one of the lists must keep seeing current entries.

Deserialize is meant to make the object equal to the JSON row it is given, but it treats its four lists in two different ways. GainItemList and UnlockCarbonList are cleared before they are filled. ValideRoundList and ClientItemList go straight to Add, and a comment above the last loop even says that earlier entries are kept. On a fresh object the difference is invisible, because every list starts out empty. On an object that already holds a row, two lists are right and two are wrong.

Take a row whose ValideRoundList is [10, 20], followed on the same object by a row whose array is [10, 20, 30]. Under the present lines the list ends up as [10, 20, 10, 20, 30], so two values appear twice and the stale ones come first. The map selection screen takes this list as its turn options, so the duplicates would probably show up there as repeated choices. The right result is simply [10, 20, 30], which is what the clearing lists already achieve in the same situation.

There is a second weakness in the same method, and it has the same root: the object is modified while the input is still being read. Each scalar goes into its property as soon as it is converted, and GainItemList.Clear() runs before the GainItemList array has even been looked up. If any later token is missing or has the wrong type, the exception leaves with part of the new row already stored.

A concrete case: the object holds Level 5, MinExp 400 and MaxExp 600, and the next row has Level 6 and MinExp 600 but no MaxExp. The present code stores the first two values and then throws on the third, leaving Level 6 with MinExp 600 and MaxExp 600. As MaxExp is exclusive in the lookup, that range matches no experience value at all. The object describes neither the old row nor the new one, and nothing on it says so.

The smallest remedy would be two more Clear() calls, one before each of the appending loops. That cures the duplicates, but it widens the second problem, because all four lists would then be emptied ahead of reads that can still fail. A malformed ClientItemList would cost the object its good entries, where today they at least survive. I would rather settle the order of work once than make the lists agree on the weaker behaviour.

So I read everything into locals first and store only at the end. The six scalars become local ints, and each loop fills a local list in place of the property. Only when the last ClientItemList element has been turned into a TidCnt does the method touch the object. With the example above, the missing MaxExp throws while only locals have been written, and the object still says Level 5, 400 and 600. The fault propagates just as it does now; I catch nothing and substitute no defaults.

I keep the order of the reads as it is: the scalars from Level to MaxArenaPhy, then ValideRoundList, GainItemList, UnlockCarbonList and ClientItemList. A row with two faults therefore still fails on the same one first, with the same kind of exception. The conversions are also untouched, including the loops that require each item entry to be a JObject. What counts as a valid row does not change; only what is left behind after an invalid one does.

For the storing step, the tempting shortcut is to point the backing fields at the new local lists. I avoid that because it would change the list instances. Code that has already fetched ValideRoundList and kept the reference would go on reading the old list, while today it sees every later fill. Clearing the existing list and adding the new entries keeps that link for all four. Since the same two steps are needed four times for two element types, a small private generic method, ReplaceEntries, carries them and explains why the instance is preserved.

Once every value is in a local, the remaining work is plain property assignments and list copies, with no JSON conversion left that could fail on bad input. Empty arrays need no special handling: the local list stays empty, and the target is cleared and receives nothing. That is the correct outcome for a level that grants no items, even if the previous row granted some. This is not a guarantee for readers on another thread, who could still observe the moment between clearing and adding, and I make no claim about that in the comments.

Two comments become false and have to change along with the behaviour. The header says that two lists are cleared and two are only appended to, and the note above the ClientItemList loop says that a repeated call keeps earlier entries. The header should describe the read-then-store order and the refill in place, and the other note should go. A short summary on Deserialize is worthwhile too, because a caller needs to know what state the object is in after an exception. Whether any code relies on the accumulating behaviour still has to be checked, but I think it unlikely, given that the other two lists never offered it.

A test should deserialize two different rows into one object and compare all four lists with the second row alone, with ValideRoundList going from [10, 20] to [10, 20, 30] as the plainest case. It should fetch a list before the second call and confirm that the same reference shows the new entries. For the failing path, one row without MaxExp and one with a plain number inside ClientItemList cover an early and a late fault; in both, the call should throw and every scalar and list should still match the first row. The late fault matters most, since by then every other value has already been read.

@@ -1,8 +1,9 @@
 /*
  * One row of the player level table: the level, its experience range, per-level caps, and four
- * lists read from JSON arrays. Deserialize reads the scalar fields and then fills each list from
- * its array. GainItemList and UnlockCarbonList are cleared first, whereas ValideRoundList and
- * ClientItemList are only appended to.
+ * lists read from JSON arrays. Deserialize reads the whole row into locals and stores it only once
+ * every field and array has been read, so a row that fails to parse changes nothing. Each list is
+ * refilled in place: a repeated Deserialize replaces the earlier entries of all four lists, while
+ * the list instances stay the same.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -67,46 +68,75 @@
             return Level;
         }
 
+        /// <summary>
+        /// Replaces the contents of this row with those of rawData. If rawData cannot be read, the
+        /// exception reaches the caller and the row keeps the values it had before.
+        /// </summary>
         public override void Deserialize(JObject rawData)
         {
-            this.Level = rawData["Level"].Value<int>();
+            int level = rawData["Level"].Value<int>();
             // MaxExp is exclusive in PlayerLvCfgCollection's lookup. For example, with MinExp 0
             // and MaxExp 100, an exp of 100 falls to the next row.
-            this.MinExp = rawData["MinExp"].Value<int>();
-            this.MaxExp = rawData["MaxExp"].Value<int>();
-            this.MaxPhy = rawData["MaxPhy"].Value<int>();
-            this.MaxFriendCnt = rawData["MaxFriendCnt"].Value<int>();
-            this.MaxArenaPhy = rawData["MaxArenaPhy"].Value<int>();
+            int minExp = rawData["MinExp"].Value<int>();
+            int maxExp = rawData["MaxExp"].Value<int>();
+            int maxPhy = rawData["MaxPhy"].Value<int>();
+            int maxFriendCnt = rawData["MaxFriendCnt"].Value<int>();
+            int maxArenaPhy = rawData["MaxArenaPhy"].Value<int>();
+
+            List<int> valideRoundList = new List<int>();
 
             // The token must be an array, and each element is converted to int.
             JArray apRawData = rawData["ValideRoundList"].Value<JArray>();
             foreach (JToken item in apRawData)
             {
-                ValideRoundList.Add(item.Value<int>());
+                valideRoundList.Add(item.Value<int>());
             }
 
-            GainItemList.Clear();
+            List<TidCnt> gainItemList = new List<TidCnt>();
             apRawData = rawData["GainItemList"].Value<JArray>();
             // Each element must be a JObject, because the foreach casts it; each one becomes a
             // TidCnt.
             foreach (JObject item in apRawData)
             {
-                GainItemList.Add(new TidCnt(item));
+                gainItemList.Add(new TidCnt(item));
             }
 
-            UnlockCarbonList.Clear();
+            List<int> unlockCarbonList = new List<int>();
             apRawData = rawData["UnlockCarbonList"].Value<JArray>();
             foreach (JToken item in apRawData)
             {
-                UnlockCarbonList.Add(item.Value<int>());
+                unlockCarbonList.Add(item.Value<int>());
             }
 
-            // Not cleared first, so calling Deserialize again keeps the earlier entries.
+            List<TidCnt> clientItemList = new List<TidCnt>();
             apRawData = rawData["ClientItemList"].Value<JArray>();
             foreach (JObject item in apRawData)
             {
-                mClientItemList.Add(new TidCnt(item));
+                clientItemList.Add(new TidCnt(item));
             }
+
+            // Everything has been read, so no malformed token can interrupt the update from here on.
+            this.Level = level;
+            this.MinExp = minExp;
+            this.MaxExp = maxExp;
+            this.MaxPhy = maxPhy;
+            this.MaxFriendCnt = maxFriendCnt;
+            this.MaxArenaPhy = maxArenaPhy;
+
+            ReplaceEntries(ValideRoundList, valideRoundList);
+            ReplaceEntries(GainItemList, gainItemList);
+            ReplaceEntries(UnlockCarbonList, unlockCarbonList);
+            ReplaceEntries(ClientItemList, clientItemList);
+        }
+
+        /// <summary>
+        /// Exchanges the entries of target for the given ones. The list instance is kept, because
+        /// other code may already hold a reference to it.
+        /// </summary>
+        private static void ReplaceEntries<T>(List<T> target, List<T> entries)
+        {
+            target.Clear();
+            target.AddRange(entries);
         }
     }
 }
